Rework how the solid brush applies its opacity, because the result is unreliable. A brush with zero opacity over an opaque colour still says it is not transparent. An opacity slightly above 1 or below 0 can give an arbitrary alpha instead of a full or empty one. Fractional alphas are always cut down, and the shader colour inherits that loss, so faint fills come out fainter than requested. Every form of the colour should follow the requested opacity as closely as it can, and the transparency answer should agree with it. Opacity should still report the value passed in, and brushes at opacity 1 must look the same.

The constructor takes a colour and an opacity and folds the second into the alpha of the first. It does this in one expression, a cast to byte of color.A times opacity, and the other forms then depend on that byte. The WPF Color holds it directly, ColorCode packs that Color, and the Vector4 returned by GetColor divides it by 255. Whatever goes wrong in the cast therefore reaches every consumer of the brush.

Three things go wrong. The first is transparency, which is decided from the incoming alpha before the opacity is considered. An opaque colour at opacity 0 ends up with an alpha byte of 0 and a packed value of 0, yet IsTransparent says false. The comment in the constructor admits as much. Any code that uses the property to skip invisible work probably does that work for nothing.

The second is range. Nothing limits the opacity, and C# leaves an unchecked conversion of an out-of-range double to byte unspecified. For an opaque colour at 1.5 the product is 382.5, and in practice the cast tends to keep the low byte of 382, which is 126. So asking for more than full opacity gives roughly half. A small negative value has the mirror problem: minus 0.1 gives minus 25.5, whose low byte after truncation is 231, nearly opaque. An animation that overshoots its end slightly would be enough to cause a visible flicker.

The third is precision. The cast truncates, so the alpha is never above the requested value and is often a step below it. An opaque colour at 0.5 gives 127 where the exact product is 127.5. Binary arithmetic makes it worse: an alpha of 100 at opacity 0.29 multiplies to just under 29 and is stored as 28. The shader vector has no need for bytes at all, but it is built from the truncated one and carries the same error.

All three come from the same cause, namely that the scaled alpha never exists as a value of its own. I want to compute it once as a double, already limited to a sensible range, and derive each form from it at the precision that form can hold. The Color gets the nearest byte, the packed integer keeps following the Color, and the vector gets the unrounded number.

Patching each symptom separately is possible. I could clamp inside the cast, add a test for zero opacity to the transparency line and leave the vector alone. But a test for opacity equal to zero still misses tiny opacities whose alpha rounds away, and it leaves two definitions of transparent to keep in step. Reading the answer from the stored Color's alpha removes the separate field and the chance of disagreement. Since the packing is built from that same Color and an alpha of zero contributes nothing, the transparent answer and an empty packed value go together.

Limiting to the range is preferable to throwing. Brushes are probably created during rendering, often from bound or animated values, and an exception there would turn a harmless overshoot into a failed frame. NaN needs a decision too, because it fails every comparison and would slip through an ordinary pair of clamps into the cast. Testing for not greater than zero sends it to the same place as zero and negatives, so it yields an invisible brush. That is predictable, and it avoids feeding NaN to a shader.

Working through an opaque colour with red 200 at opacity 0.5 shows the size of the change. Today the alpha byte is 127, the vector alpha is 127 over 255, about 0.498, and the packed red is 200 times 128 shifted right by eight, which is 100. Afterwards the byte is 128, the vector alpha is exactly 0.5, and the packed red is 200 times 129 shifted, still 100. The packed integer does change in its top byte, and with 128 there it becomes negative as a signed int. That is already the case for any opaque colour, so code reading these values should cope with it.

The gain is more noticeable at the faint end. At opacity 0.01 an opaque colour scales to 2.55. Truncation makes it 2, and the vector alpha is about 0.0078, more than a fifth below the request. With the rework the byte is 3 and the vector alpha is 0.01. For overlapping translucent fills those differences accumulate, which is why I treat the vector separately instead of only rounding better.

That separation means the vector and the Color no longer agree to the last digit. The gap is at most half a step out of 255, less than the truncation error the vector can have today. One corner deserves a comment: a brush whose alpha rounds to zero reports itself transparent while its vector may still carry an alpha under half a step. No eight-bit target could show that fill on its own, so I accept it and say so where the vector is returned.

What must not move is the common case. At opacity 1 the scaled alpha is simply the colour's own alpha, rounding a whole number leaves it alone, and dividing by 255 gives the same float as before. The red, green and blue parts are passed through unscaled in both the Color and the vector, as now. I also leave the premultiplied packing itself untouched, because it is internal and static, so other drawing code may well rely on its exact results.

The Opacity property is the one place where I deliberately do not apply the limit. It returns what the constructor was given, and something probably compares it with a requested opacity to decide whether a brush can be kept. Reporting 1 for a request of 1.5 could make such a comparison fail every time. So the raw value stays in the property, its documentation says so, and only the colour sees the limited one. The file's opening comment needs rewriting too, since it should explain how the three forms now relate.

Tests should pin the boundaries. An opaque colour at 0, at minus 0.1 and at NaN should give alpha 0, a packed value of 0 and IsTransparent true; at 1 and 1.5 it should give 255 and false. Opacity 0.5 should give byte 128 and vector alpha 0.5, and alpha 100 at 0.29 should give 29. An opacity of 0.001 should count as transparent, because 0.255 rounds to zero. Finally, every alpha from 0 to 255 at opacity 1 should come back unchanged, with Opacity echoing its input throughout.

@@ -1,7 +1,10 @@
 /*
  * Holds a solid colour for 2D fills, with the opacity folded into the alpha channel at
- * construction. It keeps the colour in three forms: the WPF Color, a normalised Vector4 for
- * shaders, and a premultiplied packed int from ConvertColorToPARGB. Equality is by reference only.
+ * construction. The opacity is limited to 0..1 and multiplied into the alpha once, in full
+ * precision, and the three forms of the colour follow from that one value: the WPF Color rounds
+ * it to the nearest byte, the premultiplied packed int from ConvertColorToPARGB is built from
+ * that Color, and the normalised Vector4 for shaders takes it unrounded. A brush is transparent
+ * when the rounded alpha is zero. Equality is by reference only.
  */
 using System.Windows.Media;
 
@@ -21,31 +24,68 @@
         private readonly Color _color;
         private readonly bool _isOpacityBrush;
         private readonly double _opacity;
-        private bool _isTransparent;
-        private Vector4 _d3DColor;
+        private readonly Vector4 _d3DColor;
         private bool _alphaBlend;
 
+        /// <summary>
+        /// Creates a brush from a colour and an opacity that scales the alpha of that colour.
+        /// </summary>
+        /// <param name="color">The colour, not premultiplied. Its own alpha still counts.</param>
+        /// <param name="opacity">
+        /// From 0 for invisible to 1 for the alpha of the colour as it stands. Values outside
+        /// that range act as the nearer end, and NaN acts as 0.
+        /// </param>
+        /// <param name="isOpacityBrush">Stored only; it has no effect on the colour.</param>
         public D2DBrushBase(Color color, double opacity, bool isOpacityBrush)
         {
-            // Transparency is judged on the incoming alpha before opacity is applied, so a brush
-            // whose opacity is zero but whose colour is opaque is not reported as transparent.
-            _isTransparent = color.A == 0;
             _isOpacityBrush = isOpacityBrush;
             _opacity = opacity;
-            // Alpha times opacity is truncated to a byte, e.g. A=255 with opacity 0.5 gives 127.
-            _color = Color.FromArgb((byte)(color.A * opacity),
-                                    color.R,
-                                    color.G,
-                                    color.B);
-            _d3DColor = new Vector4(_color.R / 255.0f, _color.G / 255.0f, _color.B / 255.0f, _color.A / 255.0f);
+
+            // Only the byte colour is rounded; the shader colour keeps the exact alpha.
+            double alpha = ScaleAlpha(color.A, opacity);
+            _color = Color.FromArgb(RoundAlpha(alpha), color.R, color.G, color.B);
+            _d3DColor = new Vector4(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, (float)(alpha / 255.0));
         }
 
+        /// <summary>
+        /// The opacity exactly as it was passed in, even when it lies outside 0..1. The limit
+        /// applies only to the colour.
+        /// </summary>
         public double Opacity
         {
             get
             {
                 return _opacity;
             }
+        }
+
+        /// <summary>
+        /// Multiplies an alpha by the opacity without rounding. The result never leaves 0..255,
+        /// whatever the opacity is.
+        /// </summary>
+        private static double ScaleAlpha(byte alpha, double opacity)
+        {
+            // The test is negated so that NaN, which fails every comparison, also ends up here.
+            if (!(opacity > 0.0))
+            {
+                return 0.0;
+            }
+            else if (opacity >= 1.0)
+            {
+                return alpha;
+            }
+            else
+            {
+                return alpha * opacity;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a scaled alpha to the nearest byte, with halves going up: 127.5 gives 128.
+        /// </summary>
+        private static byte RoundAlpha(double scaledAlpha)
+        {
+            return (byte)(scaledAlpha + 0.5);
         }
 
         /// <summary>
@@ -71,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The colour with the opacity folded into its alpha, rounded to the nearest byte. Red,
+        /// green and blue are as passed in, not premultiplied.
+        /// </summary>
         public Color Color
         {
             get
@@ -79,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// The rounded colour as premultiplied ARGB. It is 0 exactly when the brush is transparent.
+        /// </summary>
         public int ColorCode
         {
             get
@@ -96,11 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing of the colour is left once the opacity is applied, be it through the
+        /// alpha of the colour, the opacity, or a product that rounds to zero.
+        /// </summary>
         public bool IsTransparent
         {
             get
             {
-                return _isTransparent;
+                return _color.A == 0;
             }
         }
 
@@ -108,6 +159,11 @@
         {
         }
 
+        /// <summary>
+        /// The colour for shaders, not premultiplied, with every component in 0..1. The alpha is
+        /// not rounded to a byte, so a brush that counts as transparent can still have an alpha
+        /// of less than half a byte step here.
+        /// </summary>
         public Vector4 GetColor()
         {
             return _d3DColor;
